When a satellite share syncs, a few failure cases leave it in a bad state. If one replication cannot be started, the whole run is abandoned. The remaining environments are dropped from the queue and never synced, and synchers that already started still signal a countdown that has been thrown away. A forced sync that overlaps a scheduled run can start a second replication of an environment whose first one is still writing to the same destination. A hung replication also blocks the job with no way out.

Wanted: environments that fail to start are kept for the next run, an environment is never replicated twice at once, and an optional setting limits how long a run waits.

Today SyncNow takes every key it manages to remove from `_changedEnvironments` and creates one `CountdownEvent` sized to the number of environments. It constructs a `GTSyncher` per environment with that shared countdown, then blocks on `waitHandle.Wait()` inside a `using`. The synchers probably run on their own threads and each signals the shared countdown once. The design is tidy as long as everything succeeds. It has no answer for a syncher that fails to start or one that takes too long.

Suppose three environments envA, envB and envC are taken and the `GTSyncher` constructor throws for envB. The exception leaves the foreach, and the `using` disposes the countdown while envA's syncher is still running. That syncher will later signal a disposed object. envC is never started. envB and envC have already been removed from the set, so nothing brings them back until a file in them changes again. The same shared countdown also makes it impossible to tell which environment finished. All SyncNow knows is "all" or "not all".

Overlap is the second problem. The existing comment promises that two overlapping calls never take the same key, and `TryRemove` guarantees that for a single key in the set. However, an environment that is enqueued again while its replication runs goes straight back into the set. The next SyncNow may be the forced one that /cmd/syncSatNow triggers through the same job key, or a scheduled run that overlaps a slow one. That call would take the key and start a second `GTSyncher` writing to the same `<UncPath>/<environment>`. Whether the Quartz job forbids concurrent execution still has to be checked, but it probably does not. The comments in this class assume overlapping calls can happen.

I want each environment to carry its own countdown of one, so that waiting, timing out and failure can all be handled per environment. Next to `_changedEnvironments` I keep `_runningEnvironments`, a `ConcurrentDictionary<string, CountdownEvent>` of environments whose replication has been started and not yet seen to finish. Claiming an environment means first `TryAdd` into the running map with a fresh countdown, then `TryRemove` from the changed set. If the add fails, an earlier replication is still in flight, so the key stays in the changed set for a later run and the new countdown is disposed. If the add succeeds but the remove fails, another call took the key first, so the claim is released. Doing the add before the remove closes the window in which a re-enqueued key could be claimed by a second call between the first call's remove and its add.

Releasing a claim must only remove the map entry if it still holds this run's countdown. Otherwise it could remove a later claim of the same environment. `ConcurrentDictionary` offers a conditional remove through `ICollection<KeyValuePair<,>>.Remove` on every framework version, so I cast to that. This needs `System.Collections.Generic`. The same cast serves `ReleaseFinishedEnvironments`, which runs at the start of every SyncNow. It drops entries whose countdown `IsSet`, meaning replications that outlived an earlier run's wait and have signalled since. That pass does not dispose, because the run that owns the countdown may still be about to wait on it. Disposal stays with the owner, and only for countdowns it saw completed or that never started. A countdown whose wait timed out is simply left to the collector once it has been dropped from the map.

I considered two other approaches. The first keeps the shared countdown and signals it on behalf of environments that fail to start. That fixes the lost-signal count but still cannot say which environment timed out. The second uses `WaitHandle.WaitAll` over per-environment handles, which has a 64-handle limit and apartment restrictions. Looping over the started claims with a `Stopwatch` and waiting on each with the time remaining keeps the overall limit exact and avoids both problems.

The limit comes from a new optional setting, `service.sync.timeout`, in minutes, read in the constructor the same way `service.sync.interval` is. A missing, non-numeric, zero or negative value gives `Timeout.InfiniteTimeSpan`, so existing installations keep waiting without limit, as they do today. With "30" the run waits at most 30 minutes in total. The remaining time is computed as ticks clamped at zero, so a finite budget that has run out becomes `TimeSpan.Zero`. It can never become -1 ms, which `Wait` would treat as infinite. When a wait times out, the environment stays in the running map and a warning is logged. It is not put back into the changed set, because its syncher is presumably still working. Any file change during that time is already in the set through Enqueue and will be picked up after the syncher signals.

A syncher that fails to start is logged with `Logger.Error(ex, ...)`. Its claim is released and its countdown disposed, and the environment goes back into `_changedEnvironments` so the next run retries it. The loop carries on with the remaining environments. In the envA, envB, envC example, envA and envC are started, envB is logged and requeued, and SyncNow waits for envA and envC on their own countdowns. Nothing is disposed underneath a running syncher.

For the overlap case, take the scheduled run replicating envA when a file in envA changes and /cmd/syncSatNow fires. Today the forced call removes envA and starts a second syncher on the same destination. After the change, `TryAdd` for envA fails because the first run's entry is still present. envA stays in the set, the forced run logs zero changed environments for that key, and the next run replicates it once the first syncher has signalled.

The info line still reports how many environments this call took. Held-back environments are not counted, which matches what the run actually does. The early return for an empty list stays. The header comment describing SyncNow as blocking on a shared countdown becomes false and has to be rewritten. The SyncNow summary should mention the optional limit, and the comment above the selection should explain the held-back case. Enqueue, StopThread and the job scheduling are untouched, and the constructor signature used by the file worker queue stays the same.

A test should pin down four things. First, a `GTSyncher` start failure for one environment leaves that environment in the set while the others are replicated and waited for. Second, an environment with an unsignalled countdown in the running map is not taken by a second call. Third, once that countdown is set, the following SyncNow releases the entry and takes the environment. Fourth, with `service.sync.timeout` at "1" and a syncher that never signals, SyncNow returns after about a minute. A missing setting should keep the old unbounded wait.

@@ -2,13 +2,16 @@
  * The constructor picks a file-system-to-FTP or file-system-to-file-system worker from the share's
  * handler, marks the starting environment and schedules a repeating job under the share's name.
  * Enqueue turns file events into environment names in a concurrent set. SyncNow drains that set,
- * starts one GTSyncher per environment and blocks on a shared countdown until it has been
- * signalled once per environment. StopThread deletes the scheduled job.
+ * skipping environments whose earlier replication has not signalled yet, starts one GTSyncher per
+ * environment with its own countdown, puts back those that fail to start and waits for the rest,
+ * at most service.sync.timeout minutes when that is set. StopThread deletes the scheduled job.
  */
 namespace dalsavik.FileListGenerator.SatelliteShares
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -34,7 +37,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _changedEnvironments = new ConcurrentDictionary<string, bool>();
         private readonly JobKey _jobKey;
+        /// <summary>
+        /// Environments whose replication was started and has not been seen to finish, with the
+        /// countdown their GTSyncher signals. An environment in here is not handed to a second
+        /// GTSyncher, so overlapping runs never write the same destination at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CountdownEvent> _runningEnvironments = new ConcurrentDictionary<string, CountdownEvent>();
         private readonly GTSatelliteShare _share;
+        private readonly TimeSpan _syncTimeout;
         private readonly IGTSyncWorker _worker;
 
         /// <summary>
@@ -52,6 +62,11 @@
             // A missing or non-numeric setting gives 10 minutes; "15" gives a run every 15
             // minutes.
             var interval = int.TryParse(GTMain.Globals.Config["service.sync.interval"], out var minutes) ? minutes : 10;
+            // A missing, non-numeric or non-positive setting lets SyncNow wait for its synchers
+            // without limit; "30" lets it stop waiting after 30 minutes in total.
+            _syncTimeout = int.TryParse(GTMain.Globals.Config["service.sync.timeout"], out var timeoutMinutes) && timeoutMinutes > 0
+                ? TimeSpan.FromMinutes(timeoutMinutes)
+                : Timeout.InfiniteTimeSpan;
             // The key is the share name in the satellite group, the same key TriggerSatGroup
             // builds, so a run can be forced early; replace=true below swaps out a job already
             // scheduled under that key.
@@ -94,25 +109,96 @@
         }
 
         /// <summary>
-        /// Replicates each changed environment to &lt;UncPath&gt;/&lt;environment&gt; and waits for all.
+        /// Replicates each changed environment to &lt;UncPath&gt;/&lt;environment&gt; and waits for all,
+        /// or until service.sync.timeout minutes have passed when that is set.
         /// </summary>
         public void SyncNow()
         {
-            // Only keys that this call removes are taken, so an environment enqueued again during
-            // the sync stays for the next run, and two overlapping calls never take the same one.
-            var environments = _changedEnvironments.Keys.Where(env => _changedEnvironments.TryRemove(env, out _)).ToList();
+            ReleaseFinishedEnvironments();
+
+            // Only keys that this call claims are taken, so an environment enqueued again during
+            // the sync stays for the next run, two overlapping calls never take the same one, and
+            // one whose earlier replication still runs waits in the set until that one is done.
+            var environments = _changedEnvironments.Keys.Select(env => TryClaim(env)).Where(claim => claim.Value != null).ToList();
             Logger.Info("Share {0}: {1} changed environments", _share.ShareName, environments.Count);
             if (environments.Count == 0) return;
 
-            using (var waitHandle = new CountdownEvent(environments.Count))
-            {
-                foreach (var env in environments)
-                {
-                    new GTSyncher(Path.Combine(GTMain.Globals.CaddepotFolder, env), _worker.Destination.Combine(_share.UncPath, env),
-                        _worker, waitHandle, _share.ShareName);
-                }
-
-                waitHandle.Wait();
+            var started = new List<KeyValuePair<string, CountdownEvent>>();
+            foreach (var claim in environments)
+            {
+                try
+                {
+                    new GTSyncher(Path.Combine(GTMain.Globals.CaddepotFolder, claim.Key), _worker.Destination.Combine(_share.UncPath, claim.Key),
+                        _worker, claim.Value, _share.ShareName);
+                    started.Add(claim);
+                }
+                catch (Exception ex)
+                {
+                    // The environment goes back into the set, so the next run tries it again.
+                    Logger.Error(ex, "Share {0}: replication of {1} could not be started", _share.ShareName, claim.Key);
+                    Release(claim);
+                    _changedEnvironments[claim.Key] = true;
+                }
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var claim in started)
+            {
+                var remaining = _syncTimeout == Timeout.InfiniteTimeSpan
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromTicks(Math.Max(0, (_syncTimeout - stopwatch.Elapsed).Ticks));
+                if (claim.Value.Wait(remaining))
+                {
+                    Release(claim);
+                }
+                else
+                {
+                    // Left in the running set; a later run releases it once its GTSyncher signals.
+                    Logger.Warn("Share {0}: replication of {1} still runs after {2} minutes", _share.ShareName, claim.Key, _syncTimeout.TotalMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an environment out of the set for this run. The value is null when another run
+        /// took it first or when its earlier replication has not signalled yet.
+        /// </summary>
+        private KeyValuePair<string, CountdownEvent> TryClaim(string env)
+        {
+            var handle = new CountdownEvent(1);
+            if (_runningEnvironments.TryAdd(env, handle))
+            {
+                if (_changedEnvironments.TryRemove(env, out _)) return new KeyValuePair<string, CountdownEvent>(env, handle);
+                Release(new KeyValuePair<string, CountdownEvent>(env, handle));
+            }
+            else
+            {
+                handle.Dispose();
+            }
+
+            return new KeyValuePair<string, CountdownEvent>(env, null);
+        }
+
+        /// <summary>
+        /// Ends the claim of this run on the environment and frees its countdown.
+        /// </summary>
+        private void Release(KeyValuePair<string, CountdownEvent> claim)
+        {
+            // Removes the entry only while it still holds this countdown, so a later claim of the
+            // same environment is left alone.
+            ((ICollection<KeyValuePair<string, CountdownEvent>>)_runningEnvironments).Remove(claim);
+            claim.Value.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the environments whose replication outlived the wait of an earlier run and has
+        /// signalled since, so they can be taken again.
+        /// </summary>
+        private void ReleaseFinishedEnvironments()
+        {
+            foreach (var running in _runningEnvironments.Where(pair => pair.Value.IsSet).ToList())
+            {
+                ((ICollection<KeyValuePair<string, CountdownEvent>>)_runningEnvironments).Remove(running);
             }
         }
     }
